Every screen that is shown today counts as active UI and takes the UI input, including overlays that are only meant to be drawn. While such an overlay is up, s_bAnyUiActive stays true, so anything that waits for the UI to be clear, such as achievement popups, is held back. The overlay also sits in the UI input receivers, where it can take the cancel press and hide itself. Designers should be able to mark a screen in the inspector as non-modal: shown and hidden like any other screen, but neither counting as active UI nor receiving UI input. Existing screens must keep their current behaviour.

Show and Hide treat all screens alike today. Once bVisible flips, Show increments the shared s_iVisibleScreens counter, enables the canvas and registers the screen with UIManager.Instance.AddActiveInputReceiver. Hide reverses all three. OnDestroy undoes the count and the registration for a screen destroyed while visible. A screen cannot be drawn without being counted and made an input receiver, because the canvas switch is tied to the other two steps.

This bites wherever a screen is really a persistent overlay. The rune tray, for one, calls Show() itself and probably stays up during normal play. The achievement info popup only allows itself when UIScreenBase.s_bAnyUiActive is false. With a tray shown, s_iVisibleScreens is 1 and the popup is blocked for as long as the tray is visible. If the pause menu opens on top, the count goes to 2. Closing the pause menu brings it back to 1, not 0, so s_bAnyUiActive stays true. The tray is also registered as an input receiver, and the base bHandleUiInput turns a cancel press into MenuBack, which hides the screen.

One alternative is to let such overlays override bHandleUiInput so they return false. That covers the input side but not the counter, which is private and static. Another is to make s_bAnyUiActive smarter. But the base class cannot tell an overlay from a menu unless the screen says so. A per-screen serialized option is the smallest thing that fits. I am adding a private bool m_bModal, defaulting to true and exposed with [SerializeField] like m_canvas. Existing prefabs deserialize without the field, get true, and behave exactly as now.

One subtlety is keeping Show and its undo symmetric. If Hide and OnDestroy read m_bModal directly, an inspector change to the flag while the screen is shown would decrement a counter that was never incremented, or the other way round. The counter would drift, possibly below zero. So Show copies m_bModal into a private m_bShownAsModal, and Hide and OnDestroy undo only what that snapshot says. Both clear it once they have undone the count, so a later Hide or destroy cannot undo it twice.

Ordering inside Show stays as it is. The counter still goes up before OnBeforeShowInternal, so a subclass hook that reads s_bAnyUiActive sees the same value as before for a modal screen. The canvas is still enabled after that hook, and AddActiveInputReceiver still runs before OnShowInternal. In Hide, the counter decrement moves to after the canvas is disabled. Nothing observes it between those two statements. OnHideInternal and OnHide still run last, and they run for non-modal screens too. PauseUI subscribes to OnHide of its submenus, so it keeps working whatever the flag says.

With the new lines and the tray marked non-modal, showing the tray leaves s_iVisibleScreens at 0. Opening the pause menu takes it to 1, and closing it returns to 0, so the achievement popup is allowed again. The tray is never handed to AddActiveInputReceiver, so bHandleUiInput is not called on it and cancel no longer hides it. A modal screen follows the same path as before: 0, then 1 on Show, then 0 on Hide.

Comments must follow the code. The header comment, the class summary, the summary on s_iVisibleScreens (it now equals the number of modal screens shown), the summary on s_bAnyUiActive, and the comment in OnDestroy all describe every screen as counted and registered. Each needs rewording to say modal. No public member changes shape, so subclasses that override Awake, OnDestroy or the hooks, or call Show, Hide and MenuBack, still compile unchanged.

A test should show a non-modal screen and a modal screen and check that s_bAnyUiActive follows only the modal one. It should also toggle m_bModal on a shown screen before hiding it and check that the counter returns to its starting value. Finally, destroying a shown non-modal screen must leave the counter alone.

@@ -1,16 +1,18 @@
 /*
- * Counts the screens that are shown in a static counter shared by every screen, and keeps each
- * screen's canvas off until Show. Show and Hide act only when bVisible changes: they adjust the
- * counter, switch the canvas and add or remove the screen as a UI input receiver with UIManager,
- * then call the subclass hooks. Destroying a shown screen undoes its count and its registration.
+ * Counts the modal screens that are shown in a static counter shared by every screen, and keeps
+ * each screen's canvas off until Show. Show and Hide act only when bVisible changes: they switch
+ * the canvas and, for a modal screen, adjust the counter and add or remove the screen as a UI
+ * input receiver with UIManager, then call the subclass hooks. A screen marked non-modal in the
+ * inspector is drawn like any other but neither counts nor takes UI input. Destroying a shown
+ * screen undoes whatever its Show did.
  */
 using UnityEngine;
 
 namespace ELLEDEX.UI.Core
 {
     /// <summary>
-    /// A screen of the UI on a canvas of its own. Shown, it receives the UI input, and cancel takes it back (MenuBack);
-    /// subclasses hook into showing and hiding.
+    /// A screen of the UI on a canvas of its own. Shown as modal, it receives the UI input, and cancel takes it back
+    /// (MenuBack); a non-modal screen is only drawn. Subclasses hook into showing and hiding.
     /// </summary>
     public abstract class UIScreenBase : MonoBehaviour, IUiInputReceiver
     {
@@ -19,13 +21,13 @@
         public event ScreenEvent OnHide;
 
         /// <summary>
-        /// Goes up once for each Show and down once for each Hide or destroy of a shown screen, so
-        /// it equals the number of screens shown.
+        /// Goes up once for each Show of a modal screen and down once for each Hide or destroy of
+        /// a screen that was shown as modal, so it equals the number of modal screens shown.
         /// </summary>
         private static int s_iVisibleScreens = 0;
 
         /// <summary>
-        /// Whether any screen is shown.
+        /// Whether any modal screen is shown.
         /// </summary>
         public static bool s_bAnyUiActive
         {
@@ -34,6 +36,19 @@
 
         [SerializeField]
         private Canvas m_canvas = null;
+
+        /// <summary>
+        /// Whether the screen counts towards s_bAnyUiActive and receives the UI input while shown.
+        /// Off for overlays that are only drawn.
+        /// </summary>
+        [SerializeField]
+        private bool m_bModal = true;
+
+        /// <summary>
+        /// Whether the current Show counted the screen and registered it with UIManager, so Hide
+        /// and OnDestroy undo exactly that even if m_bModal changed in between.
+        /// </summary>
+        private bool m_bShownAsModal = false;
 
         public bool bVisible
         {
@@ -51,10 +66,11 @@
 
         protected virtual void OnDestroy()
         {
-            // Without this, a screen destroyed while shown would leave s_bAnyUiActive true; the ?.
-            // skips the call when no UIManager instance is left.
-            if (bVisible)
+            // Without this, a modal screen destroyed while shown would leave s_bAnyUiActive true;
+            // the ?. skips the call when no UIManager instance is left.
+            if (bVisible && m_bShownAsModal)
             {
+                m_bShownAsModal = false;
                 s_iVisibleScreens--;
                 UIManager.Instance?.RemoveActiveInputReceiver(this);
             }
@@ -67,12 +83,19 @@
                 return;
             }
             bVisible = true;
-            s_iVisibleScreens++;
+            m_bShownAsModal = m_bModal;
+            if (m_bShownAsModal)
+            {
+                s_iVisibleScreens++;
+            }
             // Runs before the canvas is enabled, so a subclass can fill the screen before it is
             // first drawn.
             OnBeforeShowInternal();
             m_canvas.enabled = true;
-            UIManager.Instance.AddActiveInputReceiver(this);
+            if (m_bShownAsModal)
+            {
+                UIManager.Instance.AddActiveInputReceiver(this);
+            }
             OnShowInternal();
         }
 
@@ -83,9 +106,13 @@
                 return;
             }
             bVisible = false;
-            s_iVisibleScreens--;
             m_canvas.enabled = false;
-            UIManager.Instance.RemoveActiveInputReceiver(this);
+            if (m_bShownAsModal)
+            {
+                m_bShownAsModal = false;
+                s_iVisibleScreens--;
+                UIManager.Instance.RemoveActiveInputReceiver(this);
+            }
             OnHideInternal();
             OnHide?.Invoke();
         }
